In the expedition ranking popup, a player who appears among the top rows but not in the list around them sees no reward panels at all. Leading players should also see their current and next reward tier, since they have most reason to check it.

When a ranking reply arrives, the popup looks for the player's own entry with a single Find over response.around_user, matching user_idx against the logged-in account. If that returns null, the branch right after it hides the prize panels. The comment above the lookup admits the consequence: this happens even if the player appears in the top rows. So the reply can hold the player's entry in top_list while the popup behaves as if the player were unranked.

I keep around_user as the first source and consult top_list only when the first search finds nothing. Anyone found today still resolves to the same entry, so their panels do not change. Searching top_list first would be just as short, but it could pick a different entry for a player present in both lists, and I have no reason to risk that. Since the same match is now needed twice, I put it in one small private method that walks a list and returns the matching entry or null, rather than repeating the lambda. It takes an IList because it needs only a count and an index.

Take an account with user_idx 42, around_user holding 40 and 41, and top_list holding 42. Under the present lines Find gives null and the panels are hidden. Under the new ones the first search gives null, the second returns the entry for 42, and the null branch is skipped. If 42 is in neither list, both searches give null and the panels are hidden as they are now. An empty around_user simply falls through to the second search.

The comment has to change, because its claim about the top rows stops being true. The main button calls refresh() on this popup without arguments, and that stays valid. One thing still has to be checked: the prize display probably relies on the entry's rank and percentage, so the server should fill those in for top_list entries as well. A test should pin down the player in around_user only, in top_list only, in both with around_user winning, and in neither.

@@ -137,9 +137,13 @@
 				this.list_around_owner[j].set_owner_color();
 			}
 		}
-		// The player's prize is taken only from around_user. If the player is not found there,
-		// both prize panels stay hidden, even if the player appears in the top rows.
-		UserRankingInfo owner_info = response.around_user.Find((UserRankingInfo obj) => obj.user_idx == CSingletonMonobehaviour<CDataManager>.Instance.user.account.user_idx);
+		// The player's prize is taken from around_user first and from top_list when the player is
+		// not found there. Both prize panels stay hidden only if neither list has the player.
+		UserRankingInfo owner_info = this.find_owner_info(response.around_user);
+		if (owner_info == null)
+		{
+			owner_info = this.find_owner_info(response.top_list);
+		}
 		if (owner_info == null)
 		{
 			this.current_prize.gameObject.SetActive(false);
@@ -171,6 +175,18 @@
 		}
 	}
 
+	private UserRankingInfo find_owner_info(IList<UserRankingInfo> ranking_list)
+	{
+		for (int i = 0; i < ranking_list.Count; i++)
+		{
+			if (ranking_list[i].user_idx == CSingletonMonobehaviour<CDataManager>.Instance.user.account.user_idx)
+			{
+				return ranking_list[i];
+			}
+		}
+		return null;
+	}
+
 	private void refresh_remain_time(int sec)
 	{
 		string text = string.Format(Localization.Get("popup_expedition_rank/time"), CMirotraUtility.convert_to_time_v2(sec));
